Looping over a HashType with foreach creates an enumerator object on the heap for each pass and fetches all 32 bytes through interface calls. Turning a never-filled hash into a string also creates a zero buffer that is discarded at once. Hashes are small values read byte by byte, so this overhead is large next to the work done.

We want foreach over a hash to need no enumerator allocation, and the string conversion no throwaway buffer. Bytes, order, strings and exception types must stay the same. GetEnumerator may return a more specific type, provided it still converts to IEnumerator<byte>.

The public GetEnumerator goes from Value through Cast<byte>() to an IEnumerator<byte>. It is tempting to blame Cast for boxing every byte, but that is not what happens: a byte array already is an IEnumerable<byte>, so Cast does a type check and returns the array itself. The real cost lies in the return type. An IEnumerator<byte> over an array is a heap object, and a foreach loop can only reach it through interface calls.

For a payload this small, that matters. Take a hash holding the bytes 0 to 31. Today a foreach over it allocates one enumerator, makes 33 MoveNext calls and 32 Current reads through the interface, and then a Dispose call. The useful work is 32 array reads. Any code that compares or folds hashes in a loop pays that overhead on every pass.

The fix for the loop is for the public method to return a nested struct that holds the array and an index. The compiler binds foreach to the public GetEnumerator by its shape, so the loop variable becomes a plain local and the calls go straight to the struct's methods, which are small enough that the JIT can probably inline them. The same hash still yields 0 to 31 in the same order, with 33 MoveNext calls and 32 reads, but with no enumerator on the heap.

A smaller step would be to drop Cast and cast the array to IEnumerable<byte> instead. That saves one library call and a type check per loop and leaves both the allocation and the interface dispatch in place, so it misses the main cost. Telling callers to convert to byte[] and loop over that would be fast, but it pushes the problem outwards and hands out the live array for what is only a read.

The struct still has to satisfy IEnumerable<byte>, and a method returning my own type no longer does that implicitly. So I add an explicit IEnumerable<byte> implementation that returns the array's own generic enumerator. LINQ operators and anything else that takes the hash as a sequence go through it and get the same kind of enumerator Cast led to before. I prefer this to boxing my struct there, because a box is a heap object too and would gain nothing.

The changed return type is the one thing a direct caller can notice. Code that writes IEnumerator<byte> e = hash.GetEnumerator() still compiles, since the struct implements that interface and is boxed on assignment. Code using var now holds a value type, so copying the variable copies the position as well. That is the usual trade for struct enumerators in the framework collections, and I accept it here. Assemblies built against the old signature need to be recompiled.

The enumerator has to behave properly when driven by hand. The index starts at -1 and MoveNext only advances while it is below the array length, so after the last byte it settles at 32 and repeated calls keep returning false. Current throws InvalidOperationException both before the first MoveNext and after the end, the same exception type the array's generic enumerator uses. Without those checks a misuse would surface as IndexOutOfRangeException, which would be a change in behaviour. Reset goes back to -1, and Dispose has nothing to release. The struct compares against the array's own length instead of the constant, so it never assumes more than the array can give.

The second cost is in the string conversion. The operator receives its HashType by value, so when the hash has no array, hash.Value creates one inside the parameter copy. The bytes are encoded and the array is dropped with the copy, and because the caller's hash never receives it, the next conversion repeats the allocation. For a default hash the result is 43 letters A followed by one equals sign, and it needs a 32-byte buffer every time.

I read hash.m_value directly there and fall back to one static array of 32 zeros. The default hash still encodes to the same 44 characters, and a hash with an array still encodes its own bytes. The shared array must never reach a caller, because a write to it would alter every empty hash in the process; Convert.ToBase64String only reads it, so this use is safe.

For the same reason I do not use the shared zeros in enumeration. GetEnumerator on a variable runs against that variable, and going through Value stores the fresh array in it. A later conversion to byte[] then probably shares that array with the hash. Skipping that step would quietly change aliasing for a default hash. So a loop over an empty hash can still create its 32 bytes; only the enumerator object goes away.

The non-generic enumerator stays as it is. Its Current returns object, so each byte is boxed whatever I do, and nobody who cares about speed should be on that path. With Cast gone I also expect the System.Linq import to be unused, so it goes too. BaseEntity casts a value to HashType in a setter and PackageEntity keeps a HashType field; neither line touches enumeration.

A test should loop over a known 32-byte hash and check the bytes and their order, both with foreach and through an IEnumerable<byte> variable. It should check that Current throws InvalidOperationException before the start and after the end, that MoveNext keeps returning false once finished, and that Reset starts over. For the string side, a default hash should give the same text as one built from 32 zero bytes. It should also convert a default hash to byte[], write to that array, and confirm that another default hash still encodes as zeros, which guards the shared buffer.

@@ -1,6 +1,5 @@
 using System.Reflection;
 using System.Collections;
-using System.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -17,6 +16,11 @@
         /// A hash always holds exactly 32 bytes.
         /// </summary>
         private const int HASH_LENGTH = 32;
+
+        /// <summary>
+        /// Zero bytes read in place of a missing array. Never hand this array out to callers.
+        /// </summary>
+        private static readonly byte[] s_zeroValue = new byte[HASH_LENGTH];
 
         private byte[] m_value;
         /// <summary>
@@ -38,10 +42,10 @@
         /// <summary>
         /// Get enumerator
         /// </summary>
-        /// <returns>Generic enumerator</returns>
-        public IEnumerator<byte> GetEnumerator()
+        /// <returns>Value type enumerator, so foreach needs no enumerator on the heap</returns>
+        public Enumerator GetEnumerator()
         {
-            return Value.Cast<byte>().GetEnumerator();
+            return new Enumerator(Value);
         }
 
         /// <summary>
@@ -57,12 +61,72 @@
         }
 
         /// <summary>
+        /// Enumerates the bytes of a hash
+        /// </summary>
+        public struct Enumerator : IEnumerator<byte>
+        {
+            private readonly byte[] m_bytes;
+            private int m_index;
+
+            internal Enumerator(byte[] bytes)
+            {
+                m_bytes = bytes;
+                m_index = -1;
+            }
+
+            public byte Current
+            {
+                get
+                {
+                    if (m_index < 0)
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    if (m_index >= m_bytes.Length)
+                        throw new InvalidOperationException("Enumeration already finished.");
+
+                    return m_bytes[m_index];
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The index stops at the array length, so further calls keep returning false.
+                if (m_index < m_bytes.Length)
+                    m_index++;
+
+                return m_index < m_bytes.Length;
+            }
+
+            public void Reset()
+            {
+                m_index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
         /// Get hash enumerator
         /// </summary>
         /// <returns>Enumeration object</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return Value.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Get enumerator for callers that use the hash as a sequence of bytes
+        /// </summary>
+        /// <returns>Generic enumerator</returns>
+        IEnumerator<byte> IEnumerable<byte>.GetEnumerator()
+        {
+            return ((IEnumerable<byte>)Value).GetEnumerator();
         }
 
         /// <summary>
@@ -98,7 +162,8 @@
         /// <returns>String</returns>
         public static implicit operator string(HashType hash)
         {
-            return Convert.ToBase64String(hash.Value);
+            // The parameter is a copy, so an array created by Value would be lost after this call.
+            return Convert.ToBase64String(hash.m_value ?? s_zeroValue);
         }
     }
 }
